Reading ReportProfileReportDefinitionEntity.Instance checks that the two declared relation names still match the names derived from the linked tables and keys. A mismatch is raised only on the first read. If that exception is caught anywhere, every later read hands out the entity as though nothing were wrong. The message also names only one constant, even when both are off. A mismatch should raise InvalidOperationException on every read, and its message should name each wrong constant with its declared and expected names. The check must cover the same report definition names that AddRelations links. Matching names must behave as now.

The Instance getter guards a fragile agreement. RelationToReportDefinition and RelationToReportProfile are literal strings, while the relation names they should equal are derived by DataSetTools.BuildRelationName from table and key names, some of which belong to ReportProfileEntity. If someone renames one side, the literals go stale, and the getter is the place that notices. I want that notice to be reliable, because a stale constant otherwise turns into a failed or wrong relation lookup far from its cause.

The weakness is in how the check remembers itself. It sets _performedSanityCheck to true before it compares anything, and the comment there says this is so that a thrown mismatch is not repeated on later reads. The flag therefore records that a check was started, not that it passed. The first read throws, the second finds the flag set, skips both comparisons and returns _instance. The state is just as broken, but the entity now looks healthy.

That matters in practice because the entity is used from user interface code. The report profiles presenter reads Instance for FillSchema and then again for AddRelations. If the first exception is caught by some general handler, which is probably the case in a desktop screen, opening the screen again gets past the check, and the user works on a data set whose relation names no longer agree with the constants.

Take a concrete case. Suppose the table name in ReportProfileEntity becomes Report_Profile_Set, so that the derived name, judging by the pattern of the literals, is probably FK_Report_Profile_Report_Definition__Report_Profile_Set. Under the present code the first read throws InvalidOperationException with the message RelationToReportProfile, and the second read returns the instance. With the new code both reads throw, and the message is RelationToReportProfile: declared 'FK_Report_Profile_Report_Definition__Report_Profile', expected 'FK_Report_Profile_Report_Definition__Report_Profile_Set'.

The second example is both names being wrong together, for instance after _TableName itself changes. Today the throw for RelationToReportDefinition ends the check, so the message is that single word, and RelationToReportProfile is never compared, neither then nor on a later read. I want both comparisons to run before anything is thrown, with the two descriptions joined by a semicolon, so that whoever did the rename sees the full extent at once.

The smallest fix would be to move the flag assignment below the comparisons. That makes a mismatch repeat, since the flag is never reached when something throws, but it still stops at the first wrong name and says nothing about what was expected. Throwing from a static constructor is another option. It would make the failure permanent, but callers would then get a TypeInitializationException instead of the InvalidOperationException the getter documents, and merely touching a column descriptor would fail as well. I prefer to leave the check in the getter.

So I keep the outcome instead of a flag. A static list, _relationNameMismatches, is null until the names have been compared, and afterwards holds one description per wrong constant. An empty list means the check passed, and the getter goes on to return _instance as it does now. A list with entries leads to a throw on each read. I create a new exception every time instead of storing one, because a stored exception would be shared between unrelated reads and its stack trace would be misleading.

The list is stored only once it is complete, which settles two smaller edge cases. If building a derived name itself throws, nothing is stored, and the next read runs the comparison again; today the flag is already set by then and the next read passes. And while one thread is still comparing, another thread can no longer see the check as done and receive the entity unchecked. At worst both threads do the comparison and reach the same result, which costs two short string builds and does not need a lock.

There is a further gap on the report definition side. The check spells out Report_Definition and report_definition_KEY as literals, and AddRelations spells out the same two again. If only one pair were corrected after a rename, the check could approve a name that belongs to a different relation than the one actually added. I give the pair one private definition each and use them in both places, so the check always speaks about the names that are linked. The values stay exactly as they are, so the arguments passed to DataSetTools.AddRelation do not change.

For callers, the type of the exception stays InvalidOperationException and the message still begins with the name of a constant, but it is longer than before. Anything that compares the whole message with RelationToReportDefinition would notice; I think that unlikely for an internal consistency check, but it is worth a quick search. The other visible difference is the intended one, that a read after a failed read fails too. The documentation of the exception on Instance has to say this, as its present text only lists the two constant names.

The comparison itself stays ordinal, so a difference in letter case alone still counts as a mismatch. The two relation constants remain public with the same values. I use nameof for the constant names in the message, so that renaming a constant carries through to the text; the properties here already use expression bodies, so the language version allows it. The list and its helper stay private, since the outcome concerns nobody outside the getter.

A test should first pin the healthy case: two successive reads of Instance return the same object without throwing. Beyond that, a useful test builds a data set with the three tables, calls AddRelations, and looks the relations up by RelationToReportDefinition and RelationToReportProfile, which ties the constants to what is really added. The failing case is harder, because the declared names are compile-time constants; a test could reach the private list by reflection, put an entry in it, check that two reads in a row both throw with that entry in the message, and then restore it.

@@ -3,6 +3,7 @@
   #region Using Directives
 
   using System;
+  using System.Collections.Generic;
   using System.Data;
 
   using TelveTro.Common;
@@ -37,6 +38,17 @@
     /// </summary>
     public const string RelationToReportProfile = "FK_Report_Profile_Report_Definition__Report_Profile";
 
+    /// <summary>
+    /// Parent table on the report definition side, shared by the relation name check and AddRelations
+    /// </summary>
+    private const string ReportDefinitionTableName = "Report_Definition";
+
+    /// <summary>
+    /// Parent column on the report definition side; unlike the security-group table, this link uses
+    /// report_definition_KEY, not the guid.
+    /// </summary>
+    private const string ReportDefinitionKeyName = "report_definition_KEY";
+
     #endregion
 
     /// <summary>
@@ -44,31 +56,25 @@
     /// </summary>
     /// <value>The instance.</value>
     /// <exception cref="InvalidOperationException">
-    /// RelationToReportDefinition
-    /// or
-    /// RelationToReportProfile
+    /// A declared relation name differs from the name derived from the linked tables and keys. Thrown on
+    /// every read while that is so; the message gives each wrong constant with both of its names.
     /// </exception>
     public static ReportProfileReportDefinitionEntity Instance
     {
       get
       {
-        // Both relation names are compared once, on the first read of Instance.
-        if (!_performedSanityCheck)
+        // Both relation names are compared on the first read; the outcome is kept for later reads.
+        List<string> mismatches = _relationNameMismatches;
+        if (mismatches == null)
         {
-          // Set before comparing, so a thrown mismatch is not repeated on later reads.
-          _performedSanityCheck = true;
-          // The Report_Definition side is given by literal names here and in AddRelations; unlike
-          // the security-group table, this link uses report_definition_KEY, not the guid.
-          if (string.Compare(ReportProfileReportDefinitionEntity.RelationToReportDefinition,
-                             DataSetTools.BuildRelationName(_TableName, (string)ReportProfileReportDefinitionEntity.ReportDefinitionKey, "Report_Definition",
-                                                            "report_definition_KEY"), StringComparison.Ordinal) != 0)
-            throw new InvalidOperationException("RelationToReportDefinition");
-          // Depends on ReportProfileEntity's table and key names, so renaming those changes the
-          // derived name and throws here.
-          if (string.Compare(ReportProfileReportDefinitionEntity.RelationToReportProfile,
-                             DataSetTools.BuildRelationName(_TableName, (string)ReportProfileReportDefinitionEntity.ReportProfileKey, ReportProfileEntity._TableName,
-                                                            (string)ReportProfileEntity.ReportProfileKey), StringComparison.Ordinal) != 0)
-            throw new InvalidOperationException("RelationToReportProfile");
+          // Stored only when complete, so a check that breaks off runs again on the next read.
+          mismatches = FindRelationNameMismatches();
+          _relationNameMismatches = mismatches;
+        }
+        if (mismatches.Count != 0)
+        {
+          // A new exception each time, so the stack trace is that of the failing read.
+          throw new InvalidOperationException(string.Join("; ", mismatches));
         }
         // The instance already exists from the static initializer.
         return _instance;
@@ -77,7 +83,35 @@
 
     private static readonly ReportProfileReportDefinitionEntity _instance = new ReportProfileReportDefinitionEntity();
 
-    private static bool _performedSanityCheck;
+    // Null until the relation names have been compared; empty when both match.
+    private static List<string> _relationNameMismatches;
+
+    /// <summary>
+    /// Compares both declared relation names with the names derived from the linked tables and keys
+    /// </summary>
+    /// <returns>One description per wrong constant; empty when both match</returns>
+    private static List<string> FindRelationNameMismatches()
+    {
+      List<string> mismatches = new List<string>();
+      AddRelationNameMismatch(mismatches, nameof(RelationToReportDefinition), ReportProfileReportDefinitionEntity.RelationToReportDefinition,
+                              DataSetTools.BuildRelationName(_TableName, (string)ReportProfileReportDefinitionEntity.ReportDefinitionKey,
+                                                             ReportDefinitionTableName, ReportDefinitionKeyName));
+      // Depends on ReportProfileEntity's table and key names, so renaming those changes the
+      // derived name and is reported here.
+      AddRelationNameMismatch(mismatches, nameof(RelationToReportProfile), ReportProfileReportDefinitionEntity.RelationToReportProfile,
+                              DataSetTools.BuildRelationName(_TableName, (string)ReportProfileReportDefinitionEntity.ReportProfileKey,
+                                                             ReportProfileEntity._TableName, (string)ReportProfileEntity.ReportProfileKey));
+      return mismatches;
+    }
+
+    /// <summary>
+    /// Adds a description to <paramref name="mismatches" /> when the declared name is not the derived one
+    /// </summary>
+    private static void AddRelationNameMismatch(List<string> mismatches, string constantName, string declaredName, string derivedName)
+    {
+      if (string.Compare(declaredName, derivedName, StringComparison.Ordinal) != 0)
+        mismatches.Add(constantName + ": declared '" + declaredName + "', expected '" + derivedName + "'");
+    }
 
     #region Column Descriptors
 
@@ -137,7 +171,7 @@
     public override void AddRelations(DataSet ds)
     {
       // Report_Definition must be loaded as a parent table before this relation can be added.
-      DataSetTools.AddRelation(ds, "Report_Definition", "report_definition_KEY", ReportProfileReportDefinitionEntity._TableName,
+      DataSetTools.AddRelation(ds, ReportDefinitionTableName, ReportDefinitionKeyName, ReportProfileReportDefinitionEntity._TableName,
                                (string)ReportProfileReportDefinitionEntity.ReportDefinitionKey);
       // Ties each list entry to its profile; ReportProfileEntity lists this table in its delete
       // checks through the same key.
